Every coefficient formula sits behind one wide interface, ICoeffsCalc. Code that needs only the weather-dependent coefficients, or only those derived from the wire type, still has to depend on all ten, and a test double has to implement all ten. The order also hides what belongs together: the wind-speed correction CoeffAlfaC stands between wire tension and wire elasticity. Make it possible to depend on just one subject area: weather, wire mechanics, wire electrics or wire type. ICoeffsCalc must remain the full set, with unchanged signatures and logging attributes, so that CoeffsCalc and existing callers compile as they are.

ICoeffsCalc is one flat contract that extends IApiCalc and declares every formula itself. The formulas have little in common beyond returning a float. CoeffLyambdaAir takes an air temperature, CoeffKpr a span length, CoeffAlfaC a wind speed, CoeffIncrementLengthWire and Km an IWire, and Bc an ETypeWire. Whoever wants one of them has to accept all of them, because there is no smaller type to ask for.

The cost shows up in two places. A class or method that takes ICoeffsCalc says nothing about which coefficients it really uses, so a reader has to go through its body to find out. And anything that stands in for the interface, such as a hand-written fake for a heat-exchange test, has to supply ten methods even if the code under test calls two.

The order of declarations makes this worse. CoeffAlfaC, the terrain correction computed from speedWind, comes directly after CoeffKpr, which corrects the tension of the wire, and directly before the region for the elastic modulus of the wire. So a weather input interrupts what is otherwise a run of mechanical properties. If I only cut the list at its current positions, I either get a group that mixes wind and tension or a group with a single method in it.

I therefore split by subject and move one member. The weather group holds the two air formulas and CoeffAlfaC, since their inputs are air temperature and wind speed. The mechanics group holds CoeffKpr, the elastic modulus and the linear expansion coefficient. CoeffAlfaC moves with its region, comment and both attributes exactly as they stand; only its position and its declaring interface differ.

The electrical side needs one more cut. Kp and Km take an IWire, while Bc and Cud take only an ETypeWire. Code that knows the wire type but holds no wire object can use the second pair and not the first, so one group for all four would again ask for more than is needed. I make them IWireElectricCoeffsCalc and ITypeWireCoeffsCalc, and each summary states the input that its group works from.

ICoeffsCalc itself stays under its own name and becomes the union of the four groups with an empty body. That is what keeps the rest of the program compiling. CoeffsCalc declares ICoeffsCalc and implements all ten methods as public members with the same signatures, so implicit implementation satisfies the inherited members just as it satisfies the directly declared ones. A call such as Coeffs.CoeffAlfaC(10f) on a property typed ICoeffsCalc still finds the method, because member lookup on an interface includes its base interfaces.

Each group extends IApiCalc, and ICoeffsCalc gets it through them, so I do not repeat it in the list of bases. The program builds the object with Create<CoeffsCalc, ICoeffsCalc>(calcId, logger), and IApiCalc is probably the constraint on that second type argument. With it on every group, the full interface still meets such a constraint and a single group could be passed there too. Reaching IApiCalc by four paths causes no ambiguity, since it is the same interface each time.

I considered leaving ICoeffsCalc as it is and adding narrow interfaces beside it that repeat some signatures. That would put every formula in two contracts, with two copies of the LogLevel and LogEvent attributes to keep in step, and CoeffsCalc would have to list the new interfaces before anyone could use them. Inheritance avoids both: each formula is declared once, and an ICoeffsCalc reference converts implicitly to any of the groups.

Adding further regions inside the single interface is the other option the present layout suggests, as every method is already wrapped in one. Regions help someone scrolling through the declarations but have no meaning to the compiler. A consumer still could not declare that it needs only weather coefficients, and a fake would still need all ten methods.

A concrete case shows the difference. Take a helper that calls CoeffLyambdaAir(20f) and nothing else. Under the present contract its parameter has to be ICoeffsCalc, and a fake for it implements ten formulas besides whatever IApiCalc asks for. Under the new one the parameter can be IWeatherCoeffsCalc and the fake implements three. The production call still reaches the same CoeffLyambdaAir on CoeffsCalc with the same 20f, so the figure that comes back does not depend on which interface was used.

One thing does change for code that inspects types. Calling GetMethods on typeof(ICoeffsCalc) lists only the methods an interface declares itself, so it gives the ten formulas today and an empty list afterwards; they are then found on the four base interfaces. The logger passed to Create suggests a wrapper that reads LogLevel and LogEvent at call time. If it takes the attributes from the invoked method, nothing changes, since the attributes stay on the declarations. If it looks a method up by name on the interface type, it would miss them, and that has to be checked before this goes in.

Tests can pin down the shape without touching any formula. One should assign a CoeffsCalc to each of the four groups and to ICoeffsCalc. Another should walk ICoeffsCalc together with its base interfaces and confirm that all ten formulas are there, each declared once and each carrying both logging attributes. A third should call CoeffAlfaC through the object that Create returns, once as ICoeffsCalc and once as IWeatherCoeffsCalc, and compare the results and the logging level applied, because that is the member that moves and the wrapper is where a mistake would surface.

@@ -7,9 +7,23 @@
 namespace SYVIRO.Calculate.CalculatePart.Coeffs
 {
     /// <summary>
-    /// Интерфейс, отвечающий за формулы расчета коэффициентов
+    /// Интерфейс, отвечающий за полный набор формул расчета коэффициентов.
+    /// Объединяет группы, разделенные по предмету расчета, собственных методов не объявляет.
+    /// Если нужна только часть коэффициентов, достаточно интерфейса соответствующей группы
     /// </summary>
-    interface ICoeffsCalc : IApiCalc
+    interface ICoeffsCalc :
+        IWeatherCoeffsCalc,
+        IWireMechanicsCoeffsCalc,
+        IWireElectricCoeffsCalc,
+        ITypeWireCoeffsCalc
+    {
+    }
+
+    /// <summary>
+    /// Формулы расчета коэффициентов, зависящих от погодных условий.
+    /// Исходные данные: температура воздуха или скорость ветра
+    /// </summary>
+    interface IWeatherCoeffsCalc : IApiCalc
     {
         #region Расчет коэффициента кинематической вязкости воздуха
         /// <summary>
@@ -31,6 +45,23 @@
         float CoeffLyambdaAir(float tAir);
         #endregion
 
+        #region Расчет  Поправка на рельеф местности альфа-c
+        /// <summary>
+        /// Расчет Поправка на рельеф местности
+        /// </summary>
+        /// <returns></returns>
+        [LogLevel(ELogLevel.All)]
+        [LogEvent(EEventLogging.AfterException)]
+        float CoeffAlfaC(float speedWind);
+        #endregion
+    }
+
+    /// <summary>
+    /// Формулы расчета коэффициентов, описывающих механику провода: натяжение, упругость, удлинение.
+    /// Исходные данные: длина пролета или провод
+    /// </summary>
+    interface IWireMechanicsCoeffsCalc : IApiCalc
+    {
         #region Расчет поправочного коэффициента, учитывающего уменьшение силы натяжения провода
         /// <summary>
         /// Расчет поправочного коэффициента, учитывающего уменьшение силы натяжения провода
@@ -40,16 +71,6 @@
         [LogLevel(ELogLevel.All)]
         [LogEvent(EEventLogging.AfterException)]
         float CoeffKpr(float lengthSpan);
-        #endregion
-
-        #region Расчет  Поправка на рельеф местности альфа-c
-        /// <summary>
-        /// Расчет Поправка на рельеф местности
-        /// </summary>
-        /// <returns></returns>
-        [LogLevel(ELogLevel.All)]
-        [LogEvent(EEventLogging.AfterException)]
-        float CoeffAlfaC(float speedWind);
         #endregion
 
         #region Расчет приведенного модуля упругости провода E
@@ -73,7 +94,14 @@
         [LogEvent(EEventLogging.AfterException)]
         float CoeffIncrementLengthWire(IWire wire);
         #endregion
+    }
 
+    /// <summary>
+    /// Формулы расчета электрических коэффициентов конкретного провода.
+    /// Исходные данные: провод
+    /// </summary>
+    interface IWireElectricCoeffsCalc : IApiCalc
+    {
         #region Расчет поверхностного эффекта
         /// <summary>
         /// Расчет поверхностного эффекта
@@ -93,7 +121,14 @@
         [LogEvent(EEventLogging.AfterException)]
         float Km(IWire wire);
         #endregion
+    }
 
+    /// <summary>
+    /// Формулы расчета коэффициентов, для которых достаточно знать тип провода.
+    /// Исходные данные: тип провода, сам провод не требуется
+    /// </summary>
+    interface ITypeWireCoeffsCalc : IApiCalc
+    {
         #region Bc, учитывающего изменение активного сопротивления, обусловленное изменением температуры
         /// <summary>
         /// Bc, учитывающего изменение активного сопротивления, обусловленное изменением температуры
